The water-shine node renders an animation frame by frame, but the sun stays in one place. Every frame gets the same azimuth and elevation, so a sunset or a slow sweep of light means retyping both angles for each frame.

Let users set how many degrees the sun moves per frame, separately for azimuth and elevation and in either direction, starting from the angles they already enter. Azimuth should carry on around the compass, and elevation should stop at 0 and 90 degrees. With no movement set, which is the default, existing projects must render exactly as today.

Build passes Frame to Noises.WaveShine along with the ripple, wind patch and lighting settings. SunAzimuth and SunElevation go in as the last two arguments, exactly as the user set them. Nothing in Build relates those two angles to Frame, so the light direction handed over is the same at every point in the animation. That is the gap: the node has a notion of time, but its sun does not take part in it.

The movement needs a unit, and I choose degrees per frame. The angles the user already enters then keep a clear meaning, because they are the sun's position at Frame 0, and each later frame adds the same step. The alternative is a start and an end angle, but that needs to know how long the animation is, and it makes the direction of an azimuth sweep ambiguous, since 315 to 15 could go either way round. A signed step has neither problem. I use two properties, SunAzimuthDrift and SunElevationDrift, because a sweep around the horizon and a sunset are separate movements that a user may want alone or together.

The calculation belongs in this node and not in Noises.WaveShine. Sea calls that generator directly with its own literal numbers, so its argument list should stay as it is. The generator already takes an azimuth and an elevation, and the node only has to work out which values to send for the current frame. Two small private methods do that, and the call keeps its positional order with their results in the last two slots. The summary on Build says that every parameter is forwarded, which stops being true for the two drifts, so that comment has to change too.

The two angles need different treatment at their limits. Azimuth is circular, so I take the remainder by 360 and add 360 when the result is negative, because the C# remainder keeps the sign of the dividend. Elevation is not circular: its attribute gives a range of 0 to 90, and a sun past either end should rest there instead of reappearing at the opposite end. Math.Clamp does that, and it is the reason for importing System.

As an example, take SunAzimuth at 315 and SunElevation at 30, and render Frame 30. Today the generator receives 315 and 30, the same as for Frame 0. With an azimuth drift of 2 and an elevation drift of -0.5, the offsets are 60 and -15, so the generator receives 15 (375 wrapped) and 15. At Frame 80 the elevation offset would be -40, the sum would be -10, and the clamp would send 0. With an azimuth of 10 and a drift of -1, Frame 30 gives -20 before wrapping and 340 after it.

Existing projects need more care than a default of zero. If the wrap always ran, a stored azimuth of exactly 360 would become 0, and the generator may not treat those two floats identically. The clamp could likewise alter an elevation that was set from code outside the range. Both methods therefore return the stored property untouched when the offset is zero, which covers a zero drift as well as Frame 0. The new properties have no initializer, so they start at 0, matching the default in their attributes. A saved project without them probably loads with that same 0, which is worth checking once.

For the ranges, I allow up to 10 degrees per frame either way for azimuth, which is a full circle in 36 frames, and up to 2 for elevation, which crosses the whole 0 to 90 span in 45 frames. Both properties come after SunElevation, so the existing settings keep their order, and they probably fall into the same group in the editor. I assume the editor accepts a negative minimum in Parameter, and that should be confirmed by opening the node.

A test should pin down the angles that reach the generator. With zero drift, both must equal the stored values at any frame, including an azimuth of 360. With drift set, Frame 0 must still give the stored values, and a later frame must give the shifted ones. The remaining cases are an azimuth wrapping upwards and downwards, and an elevation held at 0 and at 90.

@@ -1,3 +1,4 @@
+using System;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 
@@ -138,9 +139,22 @@
 	
 	[Parameter(30.0f, 0.0f, 90.0f)]
     public float SunElevation { get; set; } = global::oa.edt(122);
+	
+    /// <summary>
+    /// Degrees the sun azimuth moves with each frame, starting from Sun Azimuth at frame 0.
+    /// </summary>
+    [Parameter(0f, -10f, 10f)]
+    public float SunAzimuthDrift { get; set; }
+	
+    /// <summary>
+    /// Degrees the sun elevation moves with each frame, starting from Sun Elevation at frame 0.
+    /// </summary>
+    [Parameter(0f, -2f, 2f)]
+    public float SunElevationDrift { get; set; }
 
 	/// <summary>
-	/// Every parameter is forwarded to the noise generator in a fixed positional order. Keep the
+	/// Every parameter is forwarded to the noise generator in a fixed positional order, except the
+	/// two sun drifts, which only move the sun angles for the current Frame. Keep the
 	/// argument order in step with Noises.WaveShine when adding or moving parameters.
 	/// </summary>
 	internal override void Build() {
@@ -149,7 +163,8 @@
 		Out.RenderIntent =  (RenderIntent)global::oa.edr(1);
 		var output = Noises.WaveShine(context.Resolution.X, Frame, Octaves, Seed, AnimationSpeed, Size,
 		    Amplitude, Direction, Speed, WindPatchIntensity,
-		    WindPatchAnimationSpeed, WindPatchSize, Contrast, Brightness, SunAzimuth, SunElevation);
+		    WindPatchAnimationSpeed, WindPatchSize, Contrast, Brightness,
+		    GetSunAzimuth(), GetSunElevation());
 
 		// A connected input multiplies the shine, which limits it to the areas where the input is
 		// non-zero.
@@ -159,4 +174,30 @@
 
 		Commit(output, global::oa.edr(1) != 0, global::oa.edr(1) != 0);
     }
+
+	/// <summary>
+	/// Sun azimuth for the current Frame, in degrees. A drifting sun wraps around the compass.
+	/// </summary>
+	private float GetSunAzimuth() {
+		var offset = SunAzimuthDrift * Frame;
+		// Without an offset the set value is used untouched, so 360 is not turned into 0.
+		if (offset == 0f) {
+			return SunAzimuth;
+		}
+
+		var azimuth = (SunAzimuth + offset) % 360f;
+		return azimuth < 0f ? azimuth + 360f : azimuth;
+	}
+
+	/// <summary>
+	/// Sun elevation for the current Frame, in degrees. A drifting sun stops at 0 and 90.
+	/// </summary>
+	private float GetSunElevation() {
+		var offset = SunElevationDrift * Frame;
+		if (offset == 0f) {
+			return SunElevation;
+		}
+
+		return Math.Clamp(SunElevation + offset, 0f, 90f);
+	}
 }
